The loot part of ApplyAttackDamage is hard to follow and easy to break. The rule that rounds a share up and caps it at what is left is spelled out separately for food, gold, road gold and oil, in two distant runs of lines. Which component supplies the max health is decided only by which assignment happens to run last.

Please restructure the loot handling so that the share rule exists once, the choice of max health is explicit, and ApplyAttackDamage reads as a short sequence. Every hit must still take the same amounts, in the same order, from the same player action.

ApplyAttackDamage starts with a long stretch that is only about loot. It works out what fraction of max health the hit represents, turns that into four amounts, caps the four amounts, and then steals whichever are positive. Only after all that does it read the clamped health for its return value. Someone who opens the method to understand damage has to get through the loot arithmetic first.

The repetition is the main problem. The rounding up is written four times, once each for food, gold, road gold and oil, and the cap is written four more times below it. The two halves of one rule are therefore apart from each other. If somebody handles a further resource and copies the first half but forgets the second, the result still compiles, and a hit could ask for more than is left.

The second weakness is the choice of max health. The building, the goody hut and the caravan loot are tested in three independent ifs, and each one overwrites damageFraction. The effective priority is the reverse of the reading order: caravan loot wins over the goody hut, which wins over the building. A comment has to explain this, and a harmless-looking conversion to else-if would silently turn the priority around.

I want three pieces, each with one job. AttackLootFraction answers how large the hit is relative to max health. BattleLootShare holds the arithmetic for one resource. ApplyAttackLoot puts them together and does the stealing. ApplyAttackDamage then makes one call for loot and goes straight on to the clamped health.

For the fraction I turn the tests around and return at the first component present: caravan loot, then goody hut, then building, then 0. That gives the value that the last assignment gives now, but the priority can be read from top to bottom. It also means that GetMaxHealth is only asked of the component that counts, where today every present component is asked and the earlier answers are thrown away.

An example shows that the priority holds. Take a hit of 100 on an entity with a building of 1000 max health and a goody hut of 400. Today damageFraction becomes 0.1 from the building and is then overwritten with 0.25 from the goody hut. With the new order the goody hut is met first and 0.25 is returned at once. With 555 food at the start, both give 138.75, which rounds up to 139 before the cap.

BattleLootShare takes the fraction, the initial amount and the available amount. It keeps Mathf.Ceil followed by the cast to int, and then Mathf.Min, exactly the operations in use now. I pass the initial amount as a float because it is multiplied by a float anyway, so the product is unchanged. The method needs nothing from the entity, so it can be static.

The plain case is a hit of 100 on a building with 1000 max health and 555 initial food. The fraction is 0.1, the product is 55.5, and the share is 56. If 555 is also what is available at first, nine such hits take 504 and leave 51, so the tenth is capped at 51 where the rounding alone would ask for 56. The present lines and the new ones agree on each of those numbers.

I considered going further, with one helper that both computes and steals a single resource, called once per type. It would be shorter, but it would interleave steals with the reading of later amounts. At present all four amounts are settled before the first steal. Road gold and ordinary gold share the same tag, so I would rather not assume that stealing one can never affect what the other reports as available.

So ApplyAttackLoot computes the four shares first and only then runs the four guarded steals, in the present order: food, gold, road gold, oil. The guards stay because a share of zero must not reach StealResource or StealRoadResource. I also decide against a loop over a list of types. Road gold uses different getters and a different steal method and sits between gold and oil, so a loop would need a special case in its middle.

One small ordering detail does change. Today all four initial amounts are read and then all four available amounts, while the new lines read them in pairs, resource by resource. Everything is still read before anything is stolen. These getters are probably plain reads, in which case the pairing makes no difference, but that is worth confirming in review. The same goes for GetMaxHealth no longer being asked of components that lose the priority.

The edge cases follow from the same arithmetic. An entity with no building, goody hut or caravan loot gets a fraction of 0, every share is at most 0, and no steal runs. A resource with nothing left is capped at 0 and is skipped too. A negative delta against a positive max health gives shares of zero or below, which the guards also ignore, as they do now.

The documentation has to move with the code. The worked example about 555 food belongs with the share arithmetic, and I add the capped case beside it. The priority is described on AttackLootFraction in the order in which it is now tested. The summary of ApplyAttackDamage and the overview at the head of the file should both name ApplyAttackLoot, so that a reader looking for the loot knows where to go. The signature of ApplyAttackDamage stays as it is, and the three new methods are private, so callers have nothing to adapt. I place each one where its name falls among the neighbouring methods.

A test should pin the observable amounts and not the helpers. Useful cases are the 56 from 555 at a tenth of max health, a last hit capped at the remainder, an entity with both a building and a goody hut that follows the goody hut, and an entity with none of the three that loses nothing. A case with both gold and road gold should check that the two are stolen separately, with ordinary gold first. Those cases should hold equally for the present lines, which makes them a good check to write before the restructuring.

@@ -4,9 +4,9 @@
  * buy-through, cancel or add usually forward to every component present. Query methods such as
  * CanBuyThrough, CanBeSelected and CanCollect usually return at the first component found, so the
  * order of the checks sets their priority. ApplyAttackDamage links the health and loot helpers: it
- * takes resources in proportion to damage, then handles death audio and trade goods once. Static
- * state holds a per-type entity count, kept as FuzzedInt values built from one shared coefficient
- * set.
+ * takes resources in proportion to damage through ApplyAttackLoot, then handles death audio and
+ * trade goods once. Static state holds a per-type entity count, kept as FuzzedInt values built
+ * from one shared coefficient set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -326,55 +326,12 @@
 
     /// <summary>
     /// Applies a hit and takes loot in proportion to it, then returns how much clamped health the
-    /// hit removed. Loot is taken before health is reduced, and the death handling runs only once
-    /// because of m_killedAudioFlag.
+    /// hit removed. ApplyAttackLoot takes the loot before health is reduced, and the death
+    /// handling runs only once because of m_killedAudioFlag.
     /// </summary>
     public float ApplyAttackDamage(float delta, PlayerModel playerDoingDamage)
     {
-        // The fraction is the damage divided by max health. The last of building, goody hut and
-        // caravan loot that is present gives the max health. An entity with none of these yields
-        // no loot.
-        float damageFraction = 0f;
-        if (this.m_building != null)
-        {
-            damageFraction = delta / this.m_building.GetMaxHealth();
-        }
-        if (this.m_goodyHut != null)
-        {
-            damageFraction = delta / this.m_goodyHut.GetMaxHealth();
-        }
-        if (this.m_caravanLoot != null)
-        {
-            damageFraction = delta / this.m_caravanLoot.GetMaxHealth();
-        }
-        // Each share is rounded up from the initial battle amount. For example, 100 damage on 1000
-        // max health gives 0.1, and 0.1 of 555 initial food rounds up to 56.
-        int foodLoot = (int) Mathf.Ceil(damageFraction * this.GetInitialBattleResourcesAvailable(TagEnum.FOOD));
-        int goldLoot = (int) Mathf.Ceil(damageFraction * this.GetInitialBattleResourcesAvailable(TagEnum.GOLD));
-        int roadGoldLoot = (int) Mathf.Ceil(damageFraction * this.GetInitialBattleRoadResourcesAvailable(TagEnum.GOLD));
-        int oilLoot = (int) Mathf.Ceil(damageFraction * this.GetInitialBattleResourcesAvailable(TagEnum.OIL));
-        // Rounding up can ask for more than is left, so each share is capped at what is still
-        // available. Stealing then only runs for positive amounts.
-        foodLoot = Mathf.Min(foodLoot, this.GetAvailableBattleResources(TagEnum.FOOD));
-        goldLoot = Mathf.Min(goldLoot, this.GetAvailableBattleResources(TagEnum.GOLD));
-        roadGoldLoot = Mathf.Min(roadGoldLoot, this.GetAvailableBattleRoadResources(TagEnum.GOLD));
-        oilLoot = Mathf.Min(oilLoot, this.GetAvailableBattleResources(TagEnum.OIL));
-        if (foodLoot > 0)
-        {
-            this.StealResource(TagEnum.FOOD, foodLoot, playerDoingDamage);
-        }
-        if (goldLoot > 0)
-        {
-            this.StealResource(TagEnum.GOLD, goldLoot, playerDoingDamage);
-        }
-        if (roadGoldLoot > 0)
-        {
-            this.StealRoadResource(TagEnum.GOLD, roadGoldLoot, playerDoingDamage);
-        }
-        if (oilLoot > 0)
-        {
-            this.StealResource(TagEnum.OIL, oilLoot, playerDoingDamage);
-        }
+        this.ApplyAttackLoot(delta, playerDoingDamage);
         // The clamped health is read before the health change so the return value is the drop this
         // hit caused.
         float clampedHealth = this.GetClampedHealth();
@@ -428,6 +385,35 @@
         }
         // A positive value is the health lost to this hit, measured on the clamped scale.
         return (clampedHealth - this.GetClampedHealth());
+    }
+
+    /// <summary>
+    /// Steals one hit's share of each lootable resource. All shares are worked out before the first
+    /// steal, so no steal can change a later share. Only positive shares are stolen.
+    /// </summary>
+    private void ApplyAttackLoot(float delta, PlayerModel playerDoingDamage)
+    {
+        float damageFraction = this.AttackLootFraction(delta);
+        int foodLoot = BattleLootShare(damageFraction, this.GetInitialBattleResourcesAvailable(TagEnum.FOOD), this.GetAvailableBattleResources(TagEnum.FOOD));
+        int goldLoot = BattleLootShare(damageFraction, this.GetInitialBattleResourcesAvailable(TagEnum.GOLD), this.GetAvailableBattleResources(TagEnum.GOLD));
+        int roadGoldLoot = BattleLootShare(damageFraction, this.GetInitialBattleRoadResourcesAvailable(TagEnum.GOLD), this.GetAvailableBattleRoadResources(TagEnum.GOLD));
+        int oilLoot = BattleLootShare(damageFraction, this.GetInitialBattleResourcesAvailable(TagEnum.OIL), this.GetAvailableBattleResources(TagEnum.OIL));
+        if (foodLoot > 0)
+        {
+            this.StealResource(TagEnum.FOOD, foodLoot, playerDoingDamage);
+        }
+        if (goldLoot > 0)
+        {
+            this.StealResource(TagEnum.GOLD, goldLoot, playerDoingDamage);
+        }
+        if (roadGoldLoot > 0)
+        {
+            this.StealRoadResource(TagEnum.GOLD, roadGoldLoot, playerDoingDamage);
+        }
+        if (oilLoot > 0)
+        {
+            this.StealResource(TagEnum.OIL, oilLoot, playerDoingDamage);
+        }
     }
 
     public void ApplyLibraryDependentStats()
@@ -479,12 +465,43 @@
         return ((this.m_upgrade != null) && this.m_upgrade.AtMaxUpgrades());
     }
 
+    /// <summary>
+    /// Returns the damage divided by max health. Caravan loot gives the max health first, then the
+    /// goody hut, then the building. An entity with none of these returns 0 and yields no loot.
+    /// </summary>
+    private float AttackLootFraction(float delta)
+    {
+        if (this.m_caravanLoot != null)
+        {
+            return delta / this.m_caravanLoot.GetMaxHealth();
+        }
+        if (this.m_goodyHut != null)
+        {
+            return delta / this.m_goodyHut.GetMaxHealth();
+        }
+        if (this.m_building != null)
+        {
+            return delta / this.m_building.GetMaxHealth();
+        }
+        return 0f;
+    }
+
     public void AttackType(TagEnum pref)
     {
         if (this.m_troop != null)
         {
             this.m_troop.AttackType(pref);
         }
+    }
+
+    /// <summary>
+    /// Rounds a share up from the initial battle amount and caps it at what is still available. For
+    /// example, 0.1 of 555 initial food rounds up to 56, or gives 40 when only 40 is left.
+    /// </summary>
+    private static int BattleLootShare(float damageFraction, float initialAmount, int availableAmount)
+    {
+        int share = (int) Mathf.Ceil(damageFraction * initialAmount);
+        return Mathf.Min(share, availableAmount);
     }
 
     public float BerserkAttackSpeedBonus()
